FilterAccessories judges every option value by slot names alone, so a loose accessory that shares no slot with the allowed ones is hidden together with the accessories that really do not fit. A caller who wants to offer both the fitting accessories and the loose ones cannot get that from one filter call. Callers should be able to ask for loose accessories to be left alone, both when filtering an article option and when checking a single article or option value with IsAllowed. The choice must be opt-in: existing calls keep their results, and values already hidden stay hidden.

FilterAccessories builds a set from allowedSlots, walks the option values of the article option and picks every value for which IsAllowed is false. IsAllowed on a value finds its article and hands over to the article version, which takes the names of the slot types from GetSlotTypes and asks whether they intersect allowedSlots. That intersection is the only criterion. Nothing in this chain asks whether the article is a loose accessory, although the class already has an IsLooseAccessory check for option values.

For accessories that sit in a slot, this is the right question. A loose accessory is a different matter: whether it shares a slot name says little about whether it can be offered. As the filter only ever sets DefaultVisible to false and never turns it back on, a caller cannot repair the outcome with a second filter call either. Once the slot filter has hidden a loose accessory, it stays hidden unless the caller resets the flag by hand. The distinction therefore has to be made inside the check that selects the values to hide.

I want this to be a choice of the caller. Treating loose accessories as always allowed would change what present calls return, and some of them probably rely on the strict slot comparison. A trailing optional parameter that defaults to false leaves ordinary calls compiling and keeps their results. The two IsAllowed methods that take an allowedSlots sequence get the same option, so that checking one value and filtering a whole option can give the same answer. The IsAllowed that takes a slot and two Mlfb strings answers a question about a module and an accessory, so it stays out of this.

The alternative is to put the loose test directly into the Where clause of FilterAccessories, next to the negated IsAllowed call. That is shorter, but it gives the rule to the filter only, and a caller of IsAllowed would have to combine the two checks again. Placing it in the article version of IsAllowed gives one spot for the rule, with the other two methods merely passing the flag along. That version holds an article and not an option value, so the loose check needs a form that takes the article. I split it there, keep the new form private, and let the public method delegate to it after finding the article.

Take allowedSlots holding only "Front" and a loose accessory whose attached slot names are empty. Today the intersection is empty, Any gives false, the negation in the filter gives true, and the value is selected for hiding. With the option set, the intersection still fails, but the loose check gives true, IsAllowed returns true and the value is left as it is. Without the option the result is false, exactly as before.

Now take an accessory that is not loose and is attached to "Rear", with the same allowed set. Both the slot test and the loose test fail, so it is hidden with or without the option. If it is attached to "Front", the slot test succeeds and the method returns before looking at looseness at all. That order also means the additional lookup is paid only by values that fail on slots, and only when the caller asks for it.

An empty allowedSlots deserves a mention, because the summary promises that it hides every value. That remains true by default, but with the option set loose accessories survive it, so the summary has to say so. Articles that are not accessories are never loose, so the option gives them no way past the slot comparison. A loose accessory that is already invisible also stays invisible, since being allowed only means that the filter does not touch it.

Tests should pin the default first: a loose accessory without a shared slot is still hidden, and IsAllowed still returns false for it. With the option set, the same accessory should keep its visibility, both for a non-matching slot and for an empty allowedSlots, while a non-loose accessory and a non-accessory article without a shared slot are still hidden. One more case should start with DefaultVisible at false on a loose accessory and confirm that it remains false.

@@ -2,7 +2,9 @@
  * Decides which slot types an article may occupy and hides article option values that fail those
  * checks. Slot links come from the graph's mapping containers: a mapping whose MlfbRegex matches
  * the article's Mlfb points to slot types, and the filter and IsAllowed methods compare those slot
- * types by name. Filtering only sets DefaultVisible to false and never turns it back on.
+ * types by name. On request, FilterAccessories and the IsAllowed methods that take allowedSlots
+ * also accept loose accessories that share no slot. Filtering only sets DefaultVisible to false
+ * and never turns it back on.
  */
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.AccessoryMatrix;
@@ -16,16 +18,17 @@
 {
 	/// <summary>
 	/// Hides each option value whose article shares no slot name with allowedSlots; an empty
-	/// allowedSlots hides every value.
+	/// allowedSlots hides every value. With keepLooseAccessories set, values whose article is a
+	/// loose accessory keep their current visibility, whatever allowedSlots holds.
 	/// </summary>
-	public static void FilterAccessories(IProductDefinitionGraph graph, ArticleOption articleOption, IEnumerable<string> allowedSlots)
+	public static void FilterAccessories(IProductDefinitionGraph graph, ArticleOption articleOption, IEnumerable<string> allowedSlots, bool keepLooseAccessories = false)
 	{
 		var allowed = new HashSet<string>(allowedSlots);
 
 		var valuesToFilter = articleOption.Edges
 			.Select(e => e.Target)
 			.OfType<ArticleOptionValue>()
-			.Where(articleOptionValue => !IsAllowed(graph, allowed, articleOptionValue));
+			.Where(articleOptionValue => !IsAllowed(graph, allowed, articleOptionValue, keepLooseAccessories));
 
 		foreach (var articleOptionValue in valuesToFilter)
 		{
@@ -100,17 +103,31 @@
 			.ThenBy(GetParentSorting);
 	}
 
-	public static bool IsAllowed(IProductDefinitionGraph graph, IEnumerable<string> allowedSlots, ArticleOptionValue articleOptionValue)
+	/// <summary>
+	/// Checks the value's article against allowedSlots; acceptLooseAccessories means the same as
+	/// in the overload that takes the article itself.
+	/// </summary>
+	public static bool IsAllowed(IProductDefinitionGraph graph, IEnumerable<string> allowedSlots, ArticleOptionValue articleOptionValue, bool acceptLooseAccessories = false)
 	{
 		// First throws when the value has no edge to an Article.
 		var article = articleOptionValue.Edges.Select(e => e.Target).OfType<Model.Article.Article>().First();
-		return IsAllowed(graph, allowedSlots, article);
+		return IsAllowed(graph, allowedSlots, article, acceptLooseAccessories);
 	}
 
-	public static bool IsAllowed(IProductDefinitionGraph graph, IEnumerable<string> allowedSlots, Model.Article.Article article)
+	/// <summary>
+	/// Returns true when the article shares a slot name with allowedSlots. With
+	/// acceptLooseAccessories set, a loose accessory is allowed as well, even if it shares no
+	/// slot name or allowedSlots is empty.
+	/// </summary>
+	public static bool IsAllowed(IProductDefinitionGraph graph, IEnumerable<string> allowedSlots, Model.Article.Article article, bool acceptLooseAccessories = false)
 	{
 		var attachedSlots = GetSlotTypes(graph, article).Select(s => s.Name);
-		return allowedSlots.Intersect(attachedSlots).Any();
+		if (allowedSlots.Intersect(attachedSlots).Any())
+		{
+			return true;
+		}
+
+		return acceptLooseAccessories && IsLooseAccessory(graph, article);
 	}
 
 	/// <summary>
@@ -149,6 +166,15 @@
 	{
 		var article = articleOptionValue.Edges.Select(e => e.Target).OfType<Model.Article.Article>().First();
 
+		return IsLooseAccessory(graph, article);
+	}
+
+	/// <summary>
+	/// One matching mapping that is marked loose is enough, even when other matching mappings are
+	/// not.
+	/// </summary>
+	private static bool IsLooseAccessory(IProductDefinitionGraph graph, Model.Article.Article article)
+	{
 		// Articles that are not accessories are never loose.
 		if (article.ArticleType != ArticleTypes.A)
 		{
